Several recorded timeline events stand for a snapshot taken before something happens, yet their display labels say that it has already happened. A snapshot stored just before a form is removed reads "Form removed", so someone choosing one to go back to would expect the form to be gone when it is still there. Some of these labels also match an internal event's label in everything but capitals. Labels for snapshots taken ahead of a removal, a forms change, a merge or a delivery should start with "Before". Event numbers, member names and all other labels must stay the same.

The recorded events carry two pieces of information about timing, and they disagree. The member name says Before, as in BeforeFormRemoved or BeforeReportMerged, while the Description text beside it says "Form removed" or "Report merged". The comment above these members states that the Description text is the display label, so the half that is wrong is the half a user reads. The cause is simply that the word carrying the timing never makes it from the name into the label.

This matters because a snapshot is something a person picks by its label. If the label says that a comparable was removed, the natural reading is that the snapshot holds the report without it. Going by the member name, the snapshot holds the report with it, which is probably the very reason it is taken at that moment. The label points the reader to the wrong side of the change.

There is a second effect. The internal events, which are not recorded in the database, include "Form Removed", "Report Merged", "Report Delivered", "Comparable Removed" and "Workfile Item Removed". Those are the recorded labels again with different capitals. Wherever the two groups appear together, a reader has only letter case to tell a stored snapshot from a notice of the finished event. The sign of the value separates them in code, but nobody reading a label sees the sign.

I put "Before" at the front of seven labels: form removed, forms added/removed, report merged, report delivered, comparable removed, workfile item removed and sketch removed. Taking BeforeFormRemoved, value 3, the label today is "Form removed" and becomes "Before form removed". For BeforeSketchRemoved, value 10, "Sketch removed" becomes "Before sketch removed". That one has no twin among the five internal labels above, but it misstates the timing in the same way, so it belongs with the rest.

I considered rewording the internal events instead, since that would also end the near-duplicates. It would leave the recorded labels claiming a removal that the snapshot does not contain, so it cures the smaller half of the problem. Composing the prefix from the member name wherever a label is shown is another route, but the Description text is already the one place that holds the wording, and every reader of it should get the right text without extra work. So I change the text at its source.

The download event between the delivery and comparable members is the case I leave alone on purpose. Its label names the store, describes no removal, and repeats none of the internal labels, so it neither suggests missing content nor gets confused with another event. I record that choice in a comment next to the group, because otherwise the next reader would take it for an oversight. The labels for the automatic snapshot and for a save are also untouched, since their members are named After and the wording fits them.

The numbers stay exactly as they are, which is essential because the recorded ones go to the database. ReportTimelineSnapshot exposes a LastAction property of this enum type, and it keeps compiling and holding the same values, as no member is renamed. What still has to be checked is whether any code compares against the old label text or stores it as a string; such a place would need the new wording. The longer workfile label no longer fits the column, so its member goes on the following line, the way the download event is already laid out.

A test should read the DescriptionAttribute of each of the seven members and expect the exact new text, and should confirm that the download label is unchanged. A broader one is worth having too: gather every label in the enum, compare them ignoring case, and require that no two are equal. That check fails with the present labels, for example on "Form removed" against "Form Removed", and holds once the prefix is there. The extended comments state the same rule for whoever adds the next event.

@@ -13,24 +13,39 @@
 		/// </summary>
 		None = 0,
 		/// <summary>
-		/// Description text is the display label, read through DescriptionAttribute. Positive
-		/// values 1 to 10 are the recorded event types. The internal events below are negative, so
-		/// they never collide with these, and a sign check tells the two groups apart.
+		/// Description text is the display label, read through DescriptionAttribute. No two labels
+		/// in this enum may differ only in capitals, since the label is all that a user sees of
+		/// the event.
+		/// Positive values 1 to 10 are the recorded event types. The internal events below are
+		/// negative, so their values never collide with these, and a sign check tells the two
+		/// groups apart.
 		/// </summary>
 		[Description("Auto Snapshot")]				AfterAutoSnapshot = 1,
 		[Description("Save")]						AfterSave = 2,
-		[Description("Form removed")]				BeforeFormRemoved = 3,
-		[Description("Forms added/removed")]		BeforeFormsAddedOrRemoved = 4,
-		[Description("Report merged")]				BeforeReportMerged = 5,
-		[Description("Report delivered")]			BeforeReportDelivered = 6,
+
+		//
+		// The following snapshots are taken ahead of the event, so the report in them doesn't
+		// reflect it yet. Their labels start with "Before" to say so. The download label is the
+		// exception: it names no removal and repeats no internal label.
+		//
+
+		[Description("Before form removed")]		BeforeFormRemoved = 3,
+		[Description("Before forms added/removed")]	BeforeFormsAddedOrRemoved = 4,
+		[Description("Before report merged")]		BeforeReportMerged = 5,
+		[Description("Before report delivered")]	BeforeReportDelivered = 6,
 		[Description("TOTAL Store report downloaded")]
 														BeforeTotalStoreReportDownloaded = 7,
-		[Description("Comparable removed")]			BeforeComparableRemoved = 8,
-		[Description("Workfile item removed")]		BeforeWorkfileItemRemoved = 9,
-		[Description("Sketch removed")]				BeforeSketchRemoved = 10,
+		[Description("Before comparable removed")]	BeforeComparableRemoved = 8,
+		[Description("Before workfile item removed")]
+														BeforeWorkfileItemRemoved = 9,
+		[Description("Before sketch removed")]		BeforeSketchRemoved = 10,
  
 		//
 		// The following event types are internal and don't actually record in the database
+		//
+		// "Form Removed", "Report Merged", "Report Delivered", "Comparable Removed" and
+		// "Workfile Item Removed" stand for the finished event. The recorded snapshot taken
+		// ahead of it has the same words after "Before", so keep that word out of these labels.
 		//
 
 		[Description("Report Opened")]				ReportOpened = -1,
